The interop tests cover mostly well-formed input. The rejected compiler notification differs from the accepted one in its message, number and line as well as its severity, so it doesn't prove that the severity word causes the rejection. Relation entries are only tried with a normal ID in a fresh block. Cover an empty ID, a missing ID, and a slot that already holds an entry being written again. A failed check in the relation test should also no longer leave the entry's unmanaged data unreleased. Keep every existing check.

The rejection check in the callback test is weaker than its comment claims. The comment says that "Fatal" in place of "Error" makes Notify throw ArgumentException, but the call beneath it also changes the message to "x", the number to "1" and the line to "1". The accepted compiler call uses "missing item", "12" and "3". If Notify ever started refusing short messages, say, the check would still pass while saying nothing about severities.

I want a call that repeats the accepted arguments and changes only the severity word. With "compiler", "Error", "missing item", "12", "a.ddl", "3" the helper returns the text asserted a few lines above. With "Fatal" in the second position and everything else equal, only the severity can explain an ArgumentException. The existing rejected call stays, since it costs nothing and I don't want to lose a check. I'm not adding guesses about other malformed input, such as a non-numeric line, because nothing in these lines establishes what Notify does with it.

The relation test has a different gap. It writes one entry with the ID "r1" into a freshly allocated block, passes false for fDeleteOld, and reads the entry back. An ID that is empty or absent never crosses the boundary, and neither does a second write over an entry that is already in place. Those are the cases where string marshalling most easily goes wrong: an empty string and a null must stay distinguishable, and the old string has to be released before its pointer is overwritten.

The same test also cleans up only on success. DestroyStructure comes after the three assertions inside the try, while the finally calls only FreeHGlobal. Suppose relCoupling came back wrong: the assertion would throw, DestroyStructure would be skipped, and the block would be freed with the unmanaged copy of "r1" still allocated. It's a small leak in a test process, but the test is meant to show correct handling of this memory, and new cases would otherwise copy the flaw.

For the cleanup I prefer an inner try that starts right after StructureToPtr succeeds, with DestroyStructure in its finally. Moving the call into the outer finally looks simpler, but AllocHGlobal doesn't clear memory, so if the write itself failed, DestroyStructure would treat leftover bytes as string pointers. With the inner block, release happens only once there is a structure to release, and always before the block is freed. With "r1" the passing path performs the same calls in the same order as now.

For the ID cases I choose a theory taking a first and a second ID, so each row covers both a value and an overwrite. The rows are an empty ID followed by "r2", "r1" followed by an empty ID, and "r1" followed by null. The first ID is read back before the second write, so a failure shows which write went wrong. The second write passes true for fDeleteOld, because by then the slot holds an earlier structure whose data must go. For the last row the test expects null, not an empty string and not a stale "r1".

That expectation of null rests on relID being marshalled as a pointer to a separately allocated string, which the present comment about DestroyStructure implies. An inline character buffer would probably turn null into an empty string, so that row also pins the kind of field relID is. Only the ID changes between the writes, so the theory also asserts that relType and relCoupling still carry EDD_CHILD_RELATION and EDD_AGGREGATION after the overwrite. A mistake in how the string field is sized or released could plausibly disturb its neighbours.

The introductory comment at the top describes the tests by position and ends with the relation round trip, so it needs a clause for the fourth test. Everything used is already in the file or comes from xUnit and Marshal, so no new using directive is needed. No library code changes; if one of the new cases fails, that points to a real marshalling or parsing question to look into, not something to loosen here.

@@ -3,7 +3,8 @@
  * The first test checks the text that the Start.Part003 helpers return for a callback and for
  * notifications, including the rejected case. The second checks struct sizes and field offsets,
  * which change with pointer width. The third writes a relation entry into unmanaged memory and
- * reads it back.
+ * reads it back. The fourth writes a second entry over one already in place, with IDs that include
+ * an empty and a missing one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,9 @@
             Assert.Equal(new[] { "attribute DDA_MANUFACTURER (2) changed on handle 9" }, Start.Part003.Notify(new[] { "attribute", "9", "2" }));
             // With the severity word "Fatal" in place of "Error", Notify throws ArgumentException.
             Assert.Throws<ArgumentException>(() => Start.Part003.Notify(new[] { "compiler", "Fatal", "x", "1", "a.ddl", "1" }));
+            // Here only the severity word differs from the accepted compiler notification above, so
+            // no other argument can account for the exception.
+            Assert.Throws<ArgumentException>(() => Start.Part003.Notify(new[] { "compiler", "Fatal", "missing item", "12", "a.ddl", "3" }));
         }
 
         [Fact]
@@ -57,13 +61,45 @@
                 // fDeleteOld is false because the block is freshly allocated and holds no earlier
                 // structure to release.
                 Marshal.StructureToPtr(item, p, false);
-                var back = Marshal.PtrToStructure<mEDD_RELINFOITEM>(p);
-                Assert.Equal("r1", back.relID);
-                Assert.Equal(mEDD_RELTYPE_BODY.EDD_CHILD_RELATION, back.relType);
-                Assert.Equal(mEDD_RELCOUPLING.EDD_AGGREGATION, back.relCoupling);
+                try
+                {
+                    var back = Marshal.PtrToStructure<mEDD_RELINFOITEM>(p);
+                    Assert.Equal("r1", back.relID);
+                    Assert.Equal(mEDD_RELTYPE_BODY.EDD_CHILD_RELATION, back.relType);
+                    Assert.Equal(mEDD_RELCOUPLING.EDD_AGGREGATION, back.relCoupling);
+                }
                 // DestroyStructure releases the unmanaged data that StructureToPtr created for
-                // fields such as the relID string; FreeHGlobal then frees the block itself.
-                Marshal.DestroyStructure<mEDD_RELINFOITEM>(p);
+                // fields such as the relID string, also when an assertion throws; FreeHGlobal then
+                // frees the block itself.
+                finally { Marshal.DestroyStructure<mEDD_RELINFOITEM>(p); }
+            }
+            finally { Marshal.FreeHGlobal(p); }
+        }
+
+        [Theory]
+        [InlineData("", "r2")]
+        [InlineData("r1", "")]
+        [InlineData("r1", null)]
+        public void RelationTableSlotCanBeOverwrittenWithAnotherId(string firstID, string secondID)
+        {
+            var item = new mEDD_RELINFOITEM { relID = firstID, relType = mEDD_RELTYPE_BODY.EDD_CHILD_RELATION, relCoupling = mEDD_RELCOUPLING.EDD_AGGREGATION };
+            IntPtr p = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(mEDD_RELINFOITEM)));
+            try
+            {
+                Marshal.StructureToPtr(item, p, false);
+                try
+                {
+                    Assert.Equal(firstID, Marshal.PtrToStructure<mEDD_RELINFOITEM>(p).relID);
+                    // fDeleteOld is true because the slot now holds an entry whose string has to
+                    // be released before the new one takes its place.
+                    item.relID = secondID;
+                    Marshal.StructureToPtr(item, p, true);
+                    var back = Marshal.PtrToStructure<mEDD_RELINFOITEM>(p);
+                    Assert.Equal(secondID, back.relID);
+                    Assert.Equal(mEDD_RELTYPE_BODY.EDD_CHILD_RELATION, back.relType);
+                    Assert.Equal(mEDD_RELCOUPLING.EDD_AGGREGATION, back.relCoupling);
+                }
+                finally { Marshal.DestroyStructure<mEDD_RELINFOITEM>(p); }
             }
             finally { Marshal.FreeHGlobal(p); }
         }
